The editor's interface text names nine table-of-contents levels but only six heading levels. A translator therefore has nowhere to put the text for headings seven to nine, and a translation that supplies them has no effect. Please add the missing three, with English defaults and keys that continue the existing pattern. Code that holds a level number should also be able to ask for the matching heading or table-of-contents label directly, with a clear error for a level outside one to nine. Existing labels, defaults and keys must stay as they are; serialized text will simply carry three more entries.

The heading labels run from Heading1 to Heading6, and the next property after them is ListParagraph. The table-of-contents labels go on to TOC9, whose default is "TOC 9". The two families describe the same kind of thing, a numbered level, yet they stop at different depths. Someone translating the interface can name the contents entry for level seven but not the heading it most likely stands for.

The gap is quiet. With the serializer's usual settings, a key that matches no property is skipped, so a translation holding "Heading7": "Titre 7" loads without complaint and the text disappears. Today nothing on the object can return "Titre 7". With a Heading7 property the same input lands there, and input that omits the key leaves the default "Heading 7". The defaults follow the spaced form of the first six, and the property names follow the unspaced form, so the comment above the run only needs its upper bound moved from six to nine.

The second half of the need is the level number. Each label is its own property, so code that has an integer must write out a branch per level or reach for reflection with a built-up name. Both are easy to get wrong at the ends of the range. I want GetHeadingLabel and GetTocLabel to sit right beside the properties they read, so anyone who extends a run sees the lookup that has to grow with it.

Turning the labels into an array or dictionary property would make indexing trivial, but it would change the JSON shape and break anyone who sets Heading1 or TOC1 by name. LocaleData creates this type with a plain parameterless construction, and that keeps working because the properties stay individual and nothing is required at construction. Methods suit the lookup well here, since System.Text.Json serializes properties and ignores methods. The only new output is the three heading entries, under whatever spelling the naming policy gives them.

Both lookups hand their nine values to one private helper, LabelForLevel, which checks the range and picks the entry. I pass the values at the moment of the call and do not keep a stored list, because the properties are settable. If a caller sets Heading2 to "Titre 2" after construction, GetHeadingLabel(2) returns "Titre 2", whereas a list captured at construction would still say "Heading 2". The cost is a nine-element array per call, which is nothing for interface text.

Levels are one-based, matching the numbers in the property names, so the helper subtracts one when it indexes. GetTocLabel(7) on an untouched instance gives "TOC 7", and GetHeadingLabel(9) gives "Heading 9". Levels 0 and 10 throw ArgumentOutOfRangeException, and the parameter name it reports is level, which is also what the public methods call it. I considered falling back to Normal or to an empty string for a bad level, but either would hide a counting mistake behind plausible or missing text. The upper bound comes from the number of labels passed, so the check and its message cannot drift from the list.

One comment has to change as well. The description at the top says the class has no methods, which stops being true. The conclusion drawn there, that neither property order nor call order matters, still holds, because the lookups only read and there is still no shared state. I reword the sentence to say that, and leave the account of JSON keys as it is.

A test should pin the defaults for Heading7 to Heading9, and check that partial JSON setting only Heading7 leaves Heading8 as "Heading 8". It should walk levels one to nine through both lookups with a distinct text in each property, which catches a swapped or repeated argument, and then check that 0 and 10 throw. A lookup after reassigning a property is worth one case too. Whether the client-side editor already reads the three new heading keys still has to be checked; if it does not, they are probably just ignored there.

@@ -2,8 +2,9 @@
  * Holds the user-interface text for a document editor as one settable string property per label,
  * each starting with its English default, so a new instance is complete without any setup. Callers
  * replace only the entries they want to translate, and untouched properties keep their initializer
- * value. The class has no methods and no shared state, so neither property order nor call order
- * matters. Most properties have no serialization attribute, so their JSON key comes from the
+ * value. The only methods read a heading or table-of-contents label by its level and change
+ * nothing, and there is no shared state, so neither property order nor call order matters.
+ * Most properties have no serialization attribute, so their JSON key comes from the
  * property name and the serializer's naming policy. The few marked with JsonPropertyName keep a
  * fixed key that no policy rewrites, and EditorBrowsable(Never) hides the class from editor member
  * lists.
@@ -131,7 +132,7 @@
         public string TOCLevel { get; set; } = "TOC level";
         public string Heading { get; set; } = "Heading";
         /// <summary>
-        /// Heading1 to Heading6 hold "Heading 1" to "Heading 6" with a space, while the property
+        /// Heading1 to Heading9 hold "Heading 1" to "Heading 9" with a space, while the property
         /// names have none; the key is the name and the space belongs only to the text.
         /// </summary>
         public string Heading1 { get; set; } = "Heading 1";
@@ -140,6 +141,19 @@
         public string Heading4 { get; set; } = "Heading 4";
         public string Heading5 { get; set; } = "Heading 5";
         public string Heading6 { get; set; } = "Heading 6";
+        public string Heading7 { get; set; } = "Heading 7";
+        public string Heading8 { get; set; } = "Heading 8";
+        public string Heading9 { get; set; } = "Heading 9";
+
+        /// <summary>
+        /// Returns the current text of Heading1 to Heading9 for a level from 1 to 9; any other
+        /// level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetHeadingLabel(int level)
+        {
+            return LabelForLevel(level, Heading1, Heading2, Heading3, Heading4, Heading5, Heading6, Heading7, Heading8, Heading9);
+        }
+
         public string ListParagraph { get; set; } = "List Paragraph";
         public string Normal { get; set; } = "Normal";
         public string OutlineLevels { get; set; } = "Outline levels";
@@ -356,6 +370,16 @@
         public string TOC7 { get; set; } = "TOC 7";
         public string TOC8 { get; set; } = "TOC 8";
         public string TOC9 { get; set; } = "TOC 9";
+
+        /// <summary>
+        /// Returns the current text of TOC1 to TOC9 for a level from 1 to 9; any other level throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTocLabel(int level)
+        {
+            return LabelForLevel(level, TOC1, TOC2, TOC3, TOC4, TOC5, TOC6, TOC7, TOC8, TOC9);
+        }
+
         /// <summary>
         /// Hyphens can't appear in a C# identifier, so the attribute maps the JSON key
         /// "Right-to-left" onto RightToLeft; without it the key would follow the property name.
@@ -476,5 +500,18 @@
         /// isn't a valid identifier also needs JsonPropertyName, as Right-to-left does.
         /// </summary>
         public string ClickToSeeThisComment { get; set; } = "Click to see this comment";
+
+        /// <summary>
+        /// Levels count from 1, so level 1 is the first label passed. The labels are read on each
+        /// call, so a translation assigned later is picked up.
+        /// </summary>
+        private static string LabelForLevel(int level, params string[] labels)
+        {
+            if (level < 1 || level > labels.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"Level must be between 1 and {labels.Length}.");
+            }
+            return labels[level - 1];
+        }
     }
 }
